Incrementing or decrementing a time component near the end of the value type's range blows up instead of stopping. If the function behind a format specifier refuses the delta because the result would not fit, `Increment` passes that range or overflow exception straight on to whoever asked for the step. Stepping the year up from 9999 should leave the value alone, and a larger step that overshoots should go as far as the range allows. Steps that fit must give the same results as today, and unrelated exceptions must still surface. The documentation should state this behaviour.

`Increment` is a bare pass-through today: it returns whatever `incrementFunc(baseValue, delta)` returns, and its comment says outright that overflow past month ends or date limits is left to the wrapped function. That is fine for month ends, because `DateTime.AddMonths` clips the day by itself. It is not fine for the date limits, because `DateTime` does not clip there. It throws `ArgumentOutOfRangeException`, and `TimeSpan` arithmetic throws `OverflowException`. Specs exist for both `DateTime` and `TimeSpan`, so both exceptions matter.

The contract around this is vague as well. The constructor documentation says the functor changes a component by one, while `Increment` takes an arbitrary `delta` and hands it on unchanged. Nothing in the constructor documentation tells the author of a spec that the limits are their problem, so any functor that simply calls an `Add` method probably lets the exception through. For a control that steps a value, reaching the end of the range is an ordinary situation and should not surface as an error.

I could ask every functor to guard its own limits, but that repeats the same handling for each component and each value type, and the next spec to be written can forget it. `Increment` is the one point all these calls pass through, and it already has the base value to fall back on. Comparing against a minimum and maximum here is not an option either, since `T` is unconstrained and the class knows nothing of its limits. The only signal it has is the wrapped function refusing a delta, so that is what I build on.

The call moves into a private `TryIncrement`, which returns true with the new value, or false when one of those two exceptions arrives. An exception filter keeps the catch to exactly these types, so a `NullReferenceException` or `FormatException` from a broken functor still surfaces. The cost is that a functor throwing `ArgumentOutOfRangeException` for some reason of its own is now treated as having hit a limit. I accept that, because the exception type is all there is to tell the cases apart.

Returning the base value on any refusal would be the shortest fix, but it behaves oddly for larger steps: a step of five years from 9997 would do nothing, although two more years fit. So after a refusal I search for the largest delta that is accepted. Zero counts as accepted, since it stands for the untouched base value, and the requested delta is the refused end. Halving the gap between them closes in on the limit. Each attempt starts from `baseValue` and never from an intermediate result, so day clipping at a month end cannot pile up across attempts.

Take a functor that calls `AddYears`, a base value in 9997 and a delta of 5. At present the call throws. With the search, 5 is refused, the first step is 2 and gives 9999, the next attempt is 3 and is refused, and the gap is then one, so the result is 9999. With a base in 9999 and a delta of 1, the present code throws again, while the new code finds no whole delta between 0 and 1 and returns the base value. A delta of 1 from 2020 gives 2021 both before and after, through a single call to the functor.

Negative deltas need no branch of their own. Integer division truncates towards zero, so the step keeps the sign of the gap and becomes zero once the gap is one in either direction. Both ends always share the sign of `delta`, or are zero, so their difference cannot overflow even for `int.MinValue`, and I avoid `Math.Abs`, which would fail there. A functor that wraps around rather than throwing never reaches the search, so cyclic stepping is untouched. The search can raise a few dozen exceptions for an enormous delta, but single steps raise one at most.

Callers notice one difference: these two exceptions no longer come out of `Increment`, and a value at or close to its limit comes back instead. It still has to be checked whether any caller catches them to detect the limit; such a caller could compare the result with its input. The comments on the field, the constructor parameter and `Increment` itself have to follow, because the current wording puts range handling on the functor and speaks of steps of one.

Tests should pin the upper and lower limits for both value types: a step of one at the limit returns the input, and an overshooting step lands on the last value that fits, such as 9997 plus 5 giving 9999. I would add a month case, where 30 November 9999 plus 3 months gives 30 December 9999, and an hour step on `TimeSpan.MaxValue` that leaves it alone. One more test should use a functor that throws `InvalidOperationException` and expect that exception to come through.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// The wrapped functor to increment or decrement a single time component of a given time value.
+        /// It may throw if the result does not fit into the value type; see <see cref="TryIncrement"/>.
         /// </summary>
         private readonly IncrementValueFunc<T> incrementFunc;
 
@@ -35,7 +36,7 @@
         /// <param name="formatChar">Custom date or time format character the specification refers to.</param>
         /// <param name="component">The time value component the specification applies to.</param>
         /// <param name="applyValueFunc">Functor which is used to parse an input string and apply it to a given base value resulting in a new date or time value.</param>
-        /// <param name="incrementFunc">Functor which is used either to increment or decrement a given component of a date or time value by one.</param>
+        /// <param name="incrementFunc">Functor which is used either to increment or decrement a given component of a date or time value by a signed delta. It may signal a result out of range by an <see cref="ArgumentOutOfRangeException"/> or an <see cref="OverflowException"/>.</param>
         public TimeFormatTokenSpec(char formatChar, TimeComponentId component, ApplyValueFunc<T> applyValueFunc, IncrementValueFunc<T> incrementFunc)
         {
             // FormatChar must be unique within a spec table, because the parser picks the first
@@ -71,16 +72,60 @@
         }
 
         /// <summary>
-        /// Creates a new date or time value by incrementing or decrementing the given component of a baseline value.
+        /// Creates a new date or time value by incrementing or decrementing the given component of a baseline value, stopping at the limits of the value type.
+        /// </summary>
+        /// <param name="baseValue">Date or time value, whose time component is changed.</param>
+        /// <param name="delta">Increment or decrement delta value. If it leads out of range, the largest part of it that still fits is applied.</param>
+        /// <returns>New date or time value with its time component incremented or decremented, or the base value if there is no room left in that direction.</returns>
+        public T Increment(T baseValue, int delta)
+        {
+            // The delta's sign picks the direction. Overflow past month ends is left to the wrapped
+            // function, but a delta it refuses as out of range is cut down to what still fits.
+            if (this.TryIncrement(baseValue, delta, out var result))
+            {
+                return result;
+            }
+
+            // Halve the gap between the accepted and the refused delta until nothing lies between.
+            result = baseValue;
+            var accepted = 0;
+            var refused = delta;
+            for (var step = (refused - accepted) / 2; step != 0; step = (refused - accepted) / 2)
+            {
+                if (this.TryIncrement(baseValue, accepted + step, out var candidate))
+                {
+                    accepted += step;
+                    result = candidate;
+                }
+                else
+                {
+                    refused = accepted + step;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the wrapped increment function and reports whether the result fits into the value type.
         /// </summary>
         /// <param name="baseValue">Date or time value, whose time component is changed.</param>
         /// <param name="delta">Increment or decrement delta value.</param>
-        /// <returns>New date or time value with its time component incremented or decremented.</returns>
-        public T Increment(T baseValue, int delta)
+        /// <param name="result">The changed value, or the base value if the delta leads out of range.</param>
+        /// <returns><c>true</c> if the delta could be applied, <c>false</c> if it leads out of range.</returns>
+        private bool TryIncrement(T baseValue, int delta, out T result)
         {
-            // The delta's sign picks the direction; range handling, such as overflow past month
-            // ends or date limits, is left to the wrapped function.
-            return this.incrementFunc(baseValue, delta);
+            try
+            {
+                result = this.incrementFunc(baseValue, delta);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is OverflowException)
+            {
+                // DateTime signals its limits by the former exception, TimeSpan by the latter.
+                result = baseValue;
+                return false;
+            }
         }
     }
 }
